When an article disappears from the legacy till's catalogue, the import never notices. Its Telterel row stays active, so satellites keep offering something the shop no longer sells. The only way to fix it today is by hand.

The import should deactivate articles that are no longer in the legacy catalogue and are still owned by it. If one of those articles shows up in the catalogue again later, the import should make it active again. Articles that someone deactivated or took over locally must be left alone. The completion message should also report how many articles were retired and how many were reactivated.

The article part of the import only walks the rows it reads from the legacy articulos table. For each incoming cint it either inserts a new active row or passes the known row to LegacyArticuloImportLogic. Nothing looks at the other direction. The existentes dictionary holds every row with a legacy_cint, but entries that no incoming article matches are never touched. An article deleted on the till therefore stays activo = 1 here for good, with its old price.

The fix belongs in ImportarArticulosAsync. It already has everything it needs at one point: the full list read from the snapshot, the dictionary of linked rows, the shared `ahora` timestamp and the open transaction. I track the incoming cints in a HashSet while the loop runs. After the loop I go over existentes and deal with every key that did not appear.

Deactivation runs as one UPDATE per missing row. It sets activo = 0 and actualizado_en = @ahora, under the condition activo = 1 AND origen_caja_id = 0. Setting actualizado_en matters because the consolidator probably serves rows by that column, as the ticket comments suggest. Without it the change would never reach the satellites.

Each part of the condition has a purpose. The activo = 1 test means a row that is already inactive is not counted again. The origen_caja_id = 0 test follows how the price logic seems to treat ownership. Its comment shows a legacy price being applied "with origin 0", so a nonzero origin probably means a caja has taken the article over locally. Retiring such a row would override a local decision. The affected-row count from ExecuteAsync tells me whether the row really changed, and only then do I count it.

Reactivation is the harder half. A plain rule like "inactive row present in the catalogue becomes active" would undo every manual deactivation on each run. Nothing in the row shows whether the import or a person turned it off. Reading intent from actualizado_en against ultimoImport does not work either. A hand deactivation made before the previous import looks exactly like one made by the import. So I record the cints the import itself retired, under a new sync_estado key, as a comma-separated list. This key lives beside the existing marks and is written through the same GuardarEstadoAsync. No existing key or format changes.

Reactivation then happens only for cints that the import retired on an earlier run. Once the row is back in the catalogue, it runs as an UPDATE with activo = 0 in the WHERE clause. If someone already reactivated it by hand, the statement is a no-op and is not counted.

I considered putting these counts into the DTO instead of the progress text. LegacyImportResultDto has a fixed positional constructor shared with the rest of the program, and its fields already cover what Program consumes. Changing it would ripple beyond this class. The new numbers go into the "Completado" progress text, which is a human-readable line. The private method's return tuple grows by Retirados and Reactivados, and ImportarAsync deconstructs them.

The existing counters keep their meaning. Insertados, Actualizados and SinCambios still add up to the number of articles read, because reactivation is handled apart from the evaluation. A reactivated article whose hash and price are unchanged still counts as sin cambios, and it also counts once in reactivados. I state this in the method's doc comment.

Keeping the retired set right across runs needs care. At the end, the new set holds three kinds of cint. It keeps cints that were retired before, are still missing, and still have a row. It adds cints retired in this run. It drops cints that came back, because they are removed from the previous set as the loop meets them. It also drops cints whose row no longer exists, because only existentes keys are iterated.

A previously retired cint that a person reactivated by hand while it is still absent from the till stays in the set. It is skipped rather than deactivated again, so the manual choice holds. If such a row was deleted and the cint later comes back through the insert branch, it is present and simply falls out of the set. The set is a SortedSet so the stored value is stable between runs.

One edge case needs a guard. If the articulos table reads back empty, every linked row would look missing and the whole catalogue would be deactivated in one run. An empty table is far more likely a damaged or half-copied file than a real shop with nothing to sell. So retirement runs only when articulos.Count > 0. Otherwise the previous set is carried over, filtered to rows that still exist.

Here is an example. Rows with cints 10, 11 and 12 are active with origin 0, and the catalogue now lists only 10 and 12 with unchanged hashes. Today the run reports "Artículos: 0 nuevos, 0 actualizados, 2 sin cambios. Tickets: …" and 11 stays active. With the change, 11 gets activo 0 and actualizado_en = ahora. The key stores "11", and the message reads "… 2 sin cambios, 1 retirados, 0 reactivados. …".

Next suppose 11 returns with the same hash. It is counted sin cambios and reactivated. The message then shows "3 sin cambios, 0 retirados, 1 reactivados", and the key becomes empty. If 11 had instead been taken over by caja 2 (origin 2), it would have stayed active and never entered the set.

Everything runs in the existing transaction, and the new key is saved next to UltimoImportArticulosEn before the commit. A failure therefore leaves rows, mark and retired list consistent together. I update that comment, the file header and the class's const area to match. Parsing the stored list skips anything that is not an integer and treats a missing key as empty.

Tests should pin down several things. A missing legacy-owned article is deactivated and reported. A row with nonzero origin or already inactive is left alone and not recorded. A retired article that returns is reactivated, but a hand-deactivated one that returns is not. An empty catalogue retires nothing. A retired cint whose row was deleted disappears from the stored list.

@@ -3,7 +3,9 @@
  * under the chosen folder and the latest yearly AAAA.mdb beside it, copies both into a timestamped
  * snapshot folder and reads the copies through OleDb (Jet). Articles are matched by legacy_cint:
  * new ones are inserted as legacy rows, known ones go through LegacyArticuloImportLogic, which keeps
- * or applies the legacy price and reports conflicts with local edits. gral lines whose num_ticket
+ * or applies the legacy price and reports conflicts with local edits. Legacy-owned articles that
+ * no longer appear in the catalogue are deactivated, and the ones the import itself deactivated
+ * become active again when they reappear. gral lines whose num_ticket
  * is above the last one seen become caja 0 'legacy' tickets. Each part commits in one transaction
  * together with its sync_estado mark.
  */
@@ -32,6 +34,13 @@
     /// final "Completado" message covers the rest.
     /// </summary>
     private const int PasoProgreso = 500;
+
+    /// <summary>
+    /// sync_estado key holding the legacy cints that the import itself deactivated, as a comma
+    /// separated list. Only these are reactivated when they reappear, so an article deactivated
+    /// by hand stays inactive.
+    /// </summary>
+    private const string ClaveArticulosRetirados = "legacy_articulos_retirados";
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
     /// <summary>
@@ -68,13 +77,15 @@
                 Convert.ToDouble(r["pvp"], Inv), Texto(r["marca"]), Texto(r["familia"]), Texto(r["proveedor"])));
         // Articles are committed before tickets are read. This lets the ticket lines' lookup by
         // legacy_cint find the articles inserted in this same run.
-        var (insertados, actualizados, sinCambios, conflictos) = await ImportarArticulosAsync(articulos, ct);
+        var (insertados, actualizados, sinCambios, retirados, reactivados, conflictos) =
+            await ImportarArticulosAsync(articulos, ct);
         var tickets = anualCopia is null ? 0 : await ImportarTicketsAsync(anualCopia, ct);
 
         // The final Total adds articles read and tickets imported. For example, 1200 articles and
         // 30 tickets report 1230.
         progreso(new ImportProgressDto("Completado", articulos.Count + tickets,
-            $"Artículos: {insertados} nuevos, {actualizados} actualizados, {sinCambios} sin cambios. Tickets: {tickets}.", true));
+            $"Artículos: {insertados} nuevos, {actualizados} actualizados, {sinCambios} sin cambios, " +
+            $"{retirados} retirados, {reactivados} reactivados. Tickets: {tickets}.", true));
         // Conflicts are returned both as a count and as the list. Success is true with an empty
         // error message.
         return new LegacyImportResultDto(
@@ -82,10 +93,12 @@
     }
 
     /// <summary>
-    /// The counters add up to the number of articles read. Conflicts are only collected on rows
-    /// that were updated.
-    /// </summary>
-    private async Task<(int Insertados, int Actualizados, int SinCambios, List<PrecioImportConflictoDto> Conflictos)>
+    /// Insertados, Actualizados and SinCambios add up to the number of articles read. Retirados and
+    /// Reactivados count activo changes on top of them: a reactivated article is also counted in
+    /// one of the first three. Conflicts are only collected on rows that were updated.
+    /// </summary>
+    private async Task<(int Insertados, int Actualizados, int SinCambios, int Retirados, int Reactivados,
+        List<PrecioImportConflictoDto> Conflictos)>
         ImportarArticulosAsync(List<LegacyArticuloIncoming> articulos, CancellationToken ct)
     {
         await using var connection = factory.Create();
@@ -96,8 +109,11 @@
         // One timestamp serves every written row and also becomes the new mark. Every article of a
         // run therefore shares the same actualizado_en.
         var ahora = TelterelUtcTimestamp.UtcNowText();
-
-        // Only rows already linked to a legacy cint are loaded, keyed by it. A duplicated
+        // The cints the import deactivated on earlier runs. A missing key reads as an empty set.
+        var retiradosPrevios = LeerCints(await LeerEstadoAsync(connection, tx, ClaveArticulosRetirados, ct));
+
+        // Only rows already linked to a legacy cint are loaded, keyed by it. They are also the only
+        // candidates for retirement when their cint is missing from the catalogue. A duplicated
         // legacy_cint in the table makes ToDictionary throw before anything is written.
         var existentes = (await connection.QueryAsync<(long Id, long LegacyCint, string Descripcion, double Pvp,
                 double? PvpLegacyUltimo, long OrigenCajaId, string? ActualizadoEn, string? HashSync)>(new CommandDefinition(
@@ -108,10 +124,14 @@
             .ToDictionary(e => (int)e.LegacyCint, e => new LegacyArticuloExistente((int)e.Id, (int)e.LegacyCint,
                 e.Descripcion, e.Pvp, e.PvpLegacyUltimo, (int)e.OrigenCajaId, e.ActualizadoEn, e.HashSync));
 
-        int insertados = 0, actualizados = 0, sinCambios = 0, procesados = 0;
+        int insertados = 0, actualizados = 0, sinCambios = 0, retirados = 0, reactivados = 0, procesados = 0;
         var conflictos = new List<PrecioImportConflictoDto>();
+        // Every cint seen in the catalogue, whether inserted or matched, so that the rows missing
+        // from it can be found after the loop.
+        var presentes = new HashSet<int>();
         foreach (var a in articulos)
         {
+            presentes.Add(a.LegacyCint);
             // The same parameter object feeds the INSERT and, extended below, the UPDATE. An empty
             // code is stored as NULL.
             var campos = new
@@ -167,6 +187,16 @@
                     if (evaluacion.Conflicto is not null)
                         conflictos.Add(evaluacion.Conflicto);
                 }
+
+                // An article the import retired earlier and that is back in the catalogue becomes
+                // active again. The activo = 0 condition leaves alone a row reactivated by hand
+                // in the meantime, and such a row is not counted.
+                if (retiradosPrevios.Remove(a.LegacyCint))
+                {
+                    reactivados += await connection.ExecuteAsync(new CommandDefinition(
+                        "UPDATE articulo SET activo = 1, actualizado_en = @ahora WHERE id = @Id AND activo = 0;",
+                        new { existente.Id, ahora }, tx, cancellationToken: ct));
+                }
             }
 
             // The pre-increment counts the current article, so the 500th reports 500.
@@ -174,11 +204,52 @@
                 progreso(new ImportProgressDto("Articulos", procesados, $"Artículos: {procesados} de {articulos.Count}", false));
         }
 
-        // The mark is written in the same transaction. If the commit does not happen, rows and
-        // mark stay as they were together.
+        // Retirement only runs when the catalogue read something: an empty articulos table is more
+        // likely a damaged copy than a shop with nothing to sell, and it would deactivate everything.
+        var retiradosNuevos = new SortedSet<int>();
+        if (articulos.Count > 0)
+        {
+            foreach (var (cint, previo) in existentes)
+            {
+                if (presentes.Contains(cint))
+                    continue;
+
+                // Retired on an earlier run and still missing: it stays recorded while its row
+                // exists, and a row reactivated by hand meanwhile is not deactivated again.
+                if (retiradosPrevios.Contains(cint))
+                {
+                    retiradosNuevos.Add(cint);
+                    continue;
+                }
+
+                // Only an active row still owned by the legacy catalogue (origen_caja_id 0) is
+                // deactivated. A row a caja took over, or one already inactive, keeps its state
+                // and is not recorded, so a later reappearance does not reactivate it.
+                var filas = await connection.ExecuteAsync(new CommandDefinition(
+                    """
+                    UPDATE articulo SET activo = 0, actualizado_en = @ahora
+                    WHERE id = @Id AND activo = 1 AND origen_caja_id = 0;
+                    """, new { previo.Id, ahora }, tx, cancellationToken: ct));
+                if (filas > 0)
+                {
+                    retiradosNuevos.Add(cint);
+                    retirados++;
+                }
+            }
+        }
+        else
+        {
+            // Nothing was read, so the earlier list is kept for the rows that still exist.
+            retiradosNuevos.UnionWith(retiradosPrevios.Where(existentes.ContainsKey));
+        }
+
+        // Both marks are written in the same transaction. If the commit does not happen, rows,
+        // retired list and mark stay as they were together.
+        await GuardarEstadoAsync(connection, tx, ClaveArticulosRetirados,
+            string.Join(',', retiradosNuevos.Select(c => c.ToString(Inv))), ct);
         await GuardarEstadoAsync(connection, tx, SyncEstadoKeys.UltimoImportArticulosEn, ahora, ct);
         await tx.CommitAsync(ct);
-        return (insertados, actualizados, sinCambios, conflictos);
+        return (insertados, actualizados, sinCambios, retirados, reactivados, conflictos);
     }
 
     private async Task<int> ImportarTicketsAsync(string anualMdb, CancellationToken ct)
@@ -321,6 +392,22 @@
     private static string? Blanco(string valor) => valor.Length == 0 ? null : valor;
 
     /// <summary>
+    /// Reads a comma separated list of cints. A null or empty value gives an empty set, and a part
+    /// that is not a number is skipped.
+    /// </summary>
+    private static HashSet<int> LeerCints(string? valor)
+    {
+        var cints = new HashSet<int>();
+        foreach (var parte in (valor ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            if (int.TryParse(parte, NumberStyles.Integer, Inv, out var cint))
+                cints.Add(cint);
+        }
+
+        return cints;
+    }
+
+    /// <summary>
     /// Returns null when the key has never been stored.
     /// </summary>
     private static Task<string?> LeerEstadoAsync(DbConnection connection, DbTransaction tx, string clave, CancellationToken ct) =>
